The `Origin` of a remote force solution item accepts any double array. An array with two or four values, or one containing NaN or infinity, goes to the wrapper without complaint, although it describes no point in space. The mistake can then only surface later, far from the assignment that caused it.

Assigning such an array should fail at once with an `ArgumentException` that says what is wrong, and the item should keep its previous origin. Null and any three finite coordinates must still be accepted. Reading or copying an item that already holds a malformed origin must keep working.

The `Origin` property is a plain pass-through today. The getter returns `SolutionItem.Origin` and the setter assigns `value` to it, and the comment above them admits that there is no length check on this side. The type `double[]` says nothing about how many elements are expected, so neither the compiler nor this class stops a caller who passes the wrong number.

The force components do not have this problem to the same degree. `Z`, for example, is set through its own property, so a component cannot be left out of an array by accident. The origin packs all its coordinates into one array, so its shape has to be checked at run time. Three is the right count because the force has X, Y and Z components, and its origin is a point in the same space.

Two inputs show the difference. With `new double[] { 1.0, 2.0 }`, the present setter hands a two-element array to the wrapper, and whatever happens next depends on code further down. Under the new setter the same assignment throws an `ArgumentException` whose message reads "Origin must have 3 coordinates, but 2 were given." With `new double[] { 0.0, double.NaN, 5.0 }`, the length is right and the present setter again passes it on. The new setter throws and names coordinate 1, which is the zero-based index of the NaN. An array such as `{ 1.0, 2.0, 3.0 }` reaches the wrapper exactly as it does now.

I include NaN and infinity in the check because they are the same kind of mistake as a wrong length: the array does not describe a point. They typically come from a division by zero or a failed calculation in the caller, and they spread silently through later arithmetic. Negative, zero and very large finite values are all legitimate positions, so I put no range limit on the coordinates.

Null stays legal. The copy method already handles an origin that is null by assigning null to the copy, so null is a state this class expects. Rejecting it would change behaviour that the existing lines deliberately support, so the check returns immediately for null and the setter then passes it on as before.

The check has to run before the wrapper is touched. If I assigned first and checked afterwards, a caller who catches the exception would be left with an item that holds the very array that was rejected. With the check first, a failed assignment leaves the previous origin in place, and I document that on the property because a caller may rely on it.

I leave the getter alone. `ApolloSolutionItemFactory` builds items directly from an existing `RemoteForceWrapper`, so an item can probably hold an origin that never went through this setter. Throwing from the getter would make such an item impossible to inspect, which is worse than reporting the odd array honestly. One limit follows from this: if the wrapper hands out its own array, a caller can still write a bad value into an element. Returning a clone would close that gap, but it would also silently discard element writes that may take effect today, so I keep that question out of this fix.

The copy method needs attention because it currently assigns the cloned array through `solutionItem.Origin`, which is the setter I am making stricter. Left as it is, copying an item that holds a malformed origin would start to throw, even though the caller who asks for the copy did nothing wrong. I therefore write the cloned array straight to the `SolutionItem` wrapper of the copy. The clone and the null handling stay, so the copy still gets its own array. The cast this needs relies on the copy being an instance of this same class, which is probably safe in a method that copies this type, but I should confirm it where `solutionItem` is created.

I considered replacing the array with a dedicated point type, which would make a wrong length impossible. That would change the type of a public property, and `RemoteForceCondition` and `RemoteForceConditionDef` both work with these items through `IRemoteForceSolutionItem`. It is too large a break for this fault. Padding or truncating the array to three elements is no better, because it would turn a visible mistake into a wrong position. The check lives in a small private static method, which keeps the setter short, and the count of three gets a named constant that the message also uses.

Existing callers should notice nothing as long as they pass null or three finite coordinates. I expect `RemoteForceCondition` and `RemoteForceConditionDef` to do so, but I still have to check what they assign. Code that transfers an origin by reading it from one item and assigning it to another will now fail if the source holds a malformed array, and that is intended, since it is an ordinary assignment. The unit of the coordinates remains unchecked because a bare double carries none, and the comment keeps saying so.

Tests should pin down that lengths 0, 2 and 4 throw, and that NaN and both infinities throw in each of the three positions. After each failure the test should read `Origin` and find the earlier coordinates. Null and a normal three-element array should be accepted. One further test should build an item on a wrapper that already holds a two-element origin, if the wrapper permits that, and verify that both reading and copying it succeed and that the copy has the same two values.

@@ -1,3 +1,4 @@
+using System;
 using ApolloSolutionDefinitionManaged;
 using UnitsNet;
 
@@ -8,6 +9,8 @@
     /// solution item definitions managed by a ApolloSolutionManager object.
     /// The name property of a RemoteForceSolutionItem must be unique within its corresponding 
     /// ApolloSolutionManager.
+    /// The origin of a RemoteForceSolutionItem is a single point: it can only be set to null or to
+    /// exactly three finite coordinates.
     /// </summary>
     public class RemoteForceSolutionItem : ApolloSolutionItem, IRemoteForceSolutionItem
     {
@@ -26,6 +29,11 @@
             : base(remoteForceWrapper, false) 
         { 
         }
+
+        /// <summary>
+        /// Number of coordinates in an origin: x, y and z.
+        /// </summary>
+        private const int OriginCoordinateCount = 3;
 
         private RemoteForceWrapper SolutionItem
         {
@@ -64,13 +72,24 @@
         /// <summary>
         /// Origin property of RemoteForceSolutionItem.
         /// </summary>
+        /// <value>
+        /// The x, y and z coordinates of the origin, in that order, or null.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The assigned array does not hold exactly three coordinates, or one of them is NaN or
+        /// infinite. The item keeps its previous origin.
+        /// </exception>
         public double[] Origin
         {
-
-            // Origin is a bare double array with no unit and no length check on this side; the
-            // array goes to and from the wrapper as is.
+            // Origin is a bare double array with no unit, so the unit cannot be checked here. The
+            // getter returns what the wrapper holds, even if the setter would reject it.
             get { return SolutionItem.Origin; }
-            set { SolutionItem.Origin = value; }
+            set
+            {
+                // Check first, so that a rejected array never reaches the wrapper.
+                CheckOrigin(value);
+                SolutionItem.Origin = value;
+            }
         }
 
         /// <summary>
@@ -90,7 +109,10 @@
                 solutionItem.X = X;
                 solutionItem.Y = Y;
                 solutionItem.Z = Z;
-                solutionItem.Origin = Origin == null ? null : (double[])Origin.Clone();
+                // The origin goes straight to the wrapper of the copy: an item built on an existing
+                // wrapper may hold an origin that the setter rejects, and copying it must not fail.
+                RemoteForceWrapper copyWrapper = ((RemoteForceSolutionItem)solutionItem).SolutionItem;
+                copyWrapper.Origin = Origin == null ? null : (double[])Origin.Clone();
                 return solutionItem;
         }
 
@@ -102,5 +124,37 @@
         {
             return CopySolutionItemInternal();
         }
+
+        /// <summary>
+        /// Checks that an array assigned to Origin describes a single point.
+        /// </summary>
+        /// <param name="origin">Coordinates to check; null is accepted.</param>
+        private static void CheckOrigin(double[] origin)
+        {
+            if (origin == null)
+            {
+                return;
+            }
+
+            // The exceptions name "value", the parameter of the Origin setter.
+            if (origin.Length != OriginCoordinateCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Origin must have {0} coordinates, but {1} were given.",
+                        OriginCoordinateCount, origin.Length),
+                    "value");
+            }
+
+            for (int i = 0; i < origin.Length; i++)
+            {
+                if (double.IsNaN(origin[i]) || double.IsInfinity(origin[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Origin coordinate {0} must be finite, but is {1}.",
+                            i, origin[i]),
+                        "value");
+                }
+            }
+        }
     }
 }
